LoadBitmaps fills every bitmap field in one long, unbroken run of assignments, and sets the loaded flag at the very bottom. Chart menu, tab, lane button, login, part program, slider and key images all follow one another with nothing marking where one family ends. That makes it hard to find a family, to see where a new image belongs, or to check that the flag really comes last. Make the loading readable family by family, with the overall sequence clear at a glance. Callers, load order, failure behaviour and the loaded flag must stay as they are.

LoadBitmaps does one simple thing many times: it copies an image from Properties.Resources into a public static field. The statements are trivial, but they sit in a single body, so the method has no shape. The chart menu images run straight into the backdrops, the backdrops into the cycle tabs, and the slider buttons into the small keys. The only way to learn what the method covers is to read all of it.

The cause is that two jobs share one body. One is the sequence: load everything, then record that loading has finished. The other is the detail of which resource goes into which field. The sequence is the part with a rule attached, because _IsLoaded must be set only after everything else has succeeded. Today that rule is stated in a comment at the bottom, far from the opening comment that describes what happens when a resource read throws.

I want LoadBitmaps to hold only the sequence, and one private method per family to hold the detail. The field names already suggest the families, since related entries share a stem such as PartProgram or Slider and already stand next to each other. I therefore don't need to move any assignment past another. I only need to give each existing stretch a name and call the stretches in the order they have now.

The obvious alternative is to attack the repetition itself. Names like SliderFirstButton and SliderFirstButton_pressed invite a helper that takes a stem and looks up the variants by string. I decide against it. Every assignment now names a generated resource property, so a missing or misspelt image is a compile error. With string lookups it would become a failure or a null at run time, which is a poor trade for fewer lines.

The lane buttons make that alternative worse still. LaneButton_LG takes LaneButton_Large, while LaneButton_LG_pressed takes laneButton_pressed_Large, with a different first letter and the size at the end. A stem-based helper would need an exception for this family straight away. In its own method, the existing comment about the mismatch sits at the top of the only code it concerns.

Filling the fields by reflection would remove the list altogether, but it fails on the same lane button names and hides the load order. The fields also have to remain plain public static ones, because the image control reads them directly, for example when it draws ImageTab_MD2_lit or sets ImageBackdrop_LG as a background. So I keep explicit assignments and change only how they are grouped.

The split gives ten groups: chart menu, image backdrops, image tabs, lane buttons, login, online state, part program, selection and sensor, sliders, and small keys. I put the cycle tabs with the other image tabs, since both are tabs in the same control. SelectionButton and SensorButton are not really a family, but they are neighbours just before the sliders. Giving those few entries a short method of their own is more honest than filing them under sliders.

Order matters more than it seems, because the opening comment documents partial loading: if a read throws, the fields assigned so far keep their new values. If I called the groups in another order, a failure would leave a different set of fields filled. Calling them in the present order, with each body untouched inside, keeps the set identical for a failure at any point.

Take a first call in which every resource is available. Under the present lines, ChartMenuBottomItem is assigned first, SmallUpKey_pressed last, and then _IsLoaded becomes true. Under the new lines, LoadChartMenuBitmaps starts with ChartMenuBottomItem, LoadSmallKeyBitmaps ends with SmallUpKey_pressed, control returns to LoadBitmaps, and _IsLoaded becomes true there. The fields hold the same images and the flag has the same value.

Now take a first call in which reading SliderBar throws. At present SensorButton has just been assigned, SliderBar and SliderButton are not, and the flag statement is never reached. Afterwards LoadSelectionAndSensorBitmaps has already returned with SensorButton set, LoadSliderBitmaps throws on its first statement, LoadSmallKeyBitmaps is never called, and _IsLoaded is not set. The caller gets the same exception, with one extra frame in its stack trace, which is the only trace of the new structure.

For that reason none of the new methods may catch anything or touch the flag. A group that swallowed its own failure would let LoadBitmaps carry on and report success with images missing. The single assignment to _IsLoaded belongs in LoadBitmaps after the last call, where it can be checked against the short list above it.

The comments need to follow the code. The remark about the flag being set last moves up with the statement and speaks of loaders instead of assignments. The opening comment says that IsLoaded stays false when a read throws, which holds for a first load but not for a repeat call after a successful one, where the flag is already true. Saying that _IsLoaded is not set is correct in both cases, so I word it that way.

The signature stays, including the Theme parameter. The new body does not consult it, and I don't pass it to the group methods, since an argument that none of them use would suggest a selection that does not happen. If images ever differ by theme, the groups are natural places to make that choice. The new methods are private and go into a region of their own, so the public surface stays as it is.

A test should pin down what callers depend on: after LoadBitmaps returns, IsLoaded is true and every public static Bitmap field is non-null. Walking the fields by reflection is fine in a test, and it would catch the one real risk here, a group that is written but never called. A few checks on the lane button sizes would also be worthwhile. The failure path is harder to exercise because the resources are compiled in, so there I rely on the preserved order.

@@ -127,16 +127,49 @@
         /// Loads the bitmaps.
         /// </summary>
         public static void LoadBitmaps(OverviewBitmaps.Themes Theme) {
-            // Assigns each field from Properties.Resources in turn; if a resource read throws, the
-            // fields assigned so far keep their new values and IsLoaded stays false. A second call
-            // reassigns every field.
+            // Each loader assigns the fields of one family from Properties.Resources in turn; if a
+            // resource read throws, the fields assigned so far keep their new values and _IsLoaded
+            // is not set. A second call reassigns every field.
+            LoadChartMenuBitmaps();
+            LoadImageBackdropBitmaps();
+            LoadImageTabBitmaps();
+            LoadLaneButtonBitmaps();
+            LoadLoginBitmaps();
+            LoadOnlineStateBitmaps();
+            LoadPartProgramBitmaps();
+            LoadSelectionAndSensorBitmaps();
+            LoadSliderBitmaps();
+            LoadSmallKeyBitmaps();
+            // Set last, so IsLoaded is true only after every loader above has returned.
+            _IsLoaded = true;
+        }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Assigns the chart menu button and the items of its menu.
+        /// </summary>
+        private static void LoadChartMenuBitmaps() {
             OverviewBitmaps.ChartMenuBottomItem = Properties.Resources.ChartMenuBottomItem;
             OverviewBitmaps.ChartMenuButton = Properties.Resources.ChartMenuButton;
             OverviewBitmaps.ChartMenuButton_pressed = Properties.Resources.ChartMenuButton_pressed;
             OverviewBitmaps.ChartMenuItem = Properties.Resources.ChartMenuItem;
+        }
+
+        /// <summary>
+        /// Assigns the image backdrops in their three sizes.
+        /// </summary>
+        private static void LoadImageBackdropBitmaps() {
             OverviewBitmaps.ImageBackdrop_LG = Properties.Resources.ImageBackdrop_LG;
             OverviewBitmaps.ImageBackdrop_MD = Properties.Resources.ImageBackdrop_MD;
             OverviewBitmaps.ImageBackdrop_SM = Properties.Resources.ImageBackdrop_SM;
+        }
+
+        /// <summary>
+        /// Assigns the image cycle tabs and the image tabs, each with its plain, lit and pressed
+        /// variants.
+        /// </summary>
+        private static void LoadImageTabBitmaps() {
             OverviewBitmaps.ImageCycleTab_LG = Properties.Resources.ImageCycleTab_LG;
             OverviewBitmaps.ImageCycleTab_LG_lit = Properties.Resources.ImageCycleTab_LG_lit;
             OverviewBitmaps.ImageCycleTab_LG_pressed = Properties.Resources.ImageCycleTab_LG_pressed;
@@ -155,6 +188,12 @@
             OverviewBitmaps.ImageTab_MD2 = Properties.Resources.ImageTab_MD2;
             OverviewBitmaps.ImageTab_MD2_lit = Properties.Resources.ImageTab_MD2_lit;
             OverviewBitmaps.ImageTab_MD2_pressed = Properties.Resources.ImageTab_MD2_pressed;
+        }
+
+        /// <summary>
+        /// Assigns the lane buttons, plain and pressed, in their three sizes.
+        /// </summary>
+        private static void LoadLaneButtonBitmaps() {
             // The lane button fields take resources named with Large, Medium and Small, and a
             // lowercase laneButton prefix for the pressed images, so field and resource names
             // differ here.
@@ -164,10 +203,22 @@
             OverviewBitmaps.LaneButton_MD_pressed = Properties.Resources.laneButton_pressed_Medium;
             OverviewBitmaps.LaneButton_SM = Properties.Resources.LaneButton_Small;
             OverviewBitmaps.LaneButton_SM_pressed = Properties.Resources.laneButton_pressed_Small;
+        }
+
+        /// <summary>
+        /// Assigns the login button and the items of its menu.
+        /// </summary>
+        private static void LoadLoginBitmaps() {
             OverviewBitmaps.Login = Properties.Resources.Login;
             OverviewBitmaps.Login_pressed = Properties.Resources.Login_pressed;
             OverviewBitmaps.LoginBottomItem = Properties.Resources.LoginBottomItem;
             OverviewBitmaps.LoginMenuItem = Properties.Resources.LoginMenuItem;
+        }
+
+        /// <summary>
+        /// Assigns the offline and online buttons, plain and pressed, in their three sizes.
+        /// </summary>
+        private static void LoadOnlineStateBitmaps() {
             OverviewBitmaps.Offline_LG = Properties.Resources.Offline_LG;
             OverviewBitmaps.Offline_LG_pressed = Properties.Resources.Offline_LG_pressed;
             OverviewBitmaps.Offline_SM = Properties.Resources.Offline_SM;
@@ -180,6 +231,13 @@
             OverviewBitmaps.Online_SM_pressed = Properties.Resources.Online_SM_pressed;
             OverviewBitmaps.Online_XL = Properties.Resources.Online_XL;
             OverviewBitmaps.Online_XL_pressed = Properties.Resources.Online_XL_pressed;
+        }
+
+        /// <summary>
+        /// Assigns the part program buttons, with their pressed and disabled variants, and the
+        /// items of their menus.
+        /// </summary>
+        private static void LoadPartProgramBitmaps() {
             OverviewBitmaps.PartProgram_LG = Properties.Resources.PartProgram_LG;
             OverviewBitmaps.PartProgram_LG_pressed = Properties.Resources.PartProgram_LG_pressed;
             OverviewBitmaps.PartProgramMenuItem_LG = Properties.Resources.PartProgramMenuItem_LG;
@@ -190,9 +248,22 @@
             OverviewBitmaps.PartProgram_XL_pressed = Properties.Resources.PartProgram_XL_pressed;
             OverviewBitmaps.PartProgramMenuItem_XL = Properties.Resources.PartProgramMenuItem_XL;
             OverviewBitmaps.PartProgramBottomItem_XL = Properties.Resources.PartProgramBottomItem_XL;
+        }
+
+        /// <summary>
+        /// Assigns the selection button, plain and pressed, and the sensor button.
+        /// </summary>
+        private static void LoadSelectionAndSensorBitmaps() {
             OverviewBitmaps.SelectionButton = Properties.Resources.SelectionButton;
             OverviewBitmaps.SelectionButton_pressed = Properties.Resources.SelectionButton_pressed;
             OverviewBitmaps.SensorButton = Properties.Resources.SensorButton;
+        }
+
+        /// <summary>
+        /// Assigns the slider bar, its button, and the first, last, left and right buttons with
+        /// their pressed and gray variants.
+        /// </summary>
+        private static void LoadSliderBitmaps() {
             OverviewBitmaps.SliderBar = Properties.Resources.SliderBar;
             OverviewBitmaps.SliderButton = Properties.Resources.SliderButton;
             OverviewBitmaps.SliderFirstButton = Properties.Resources.SliderFirstButton;
@@ -207,6 +278,12 @@
             OverviewBitmaps.SliderRightButton = Properties.Resources.SliderRightButton;
             OverviewBitmaps.SliderRightButton_pressed = Properties.Resources.SliderRightButton_pressed;
             OverviewBitmaps.SliderRightButton_gray = Properties.Resources.SliderRightButton_gray;
+        }
+
+        /// <summary>
+        /// Assigns the small navigation keys, plain and pressed.
+        /// </summary>
+        private static void LoadSmallKeyBitmaps() {
             OverviewBitmaps.SmallDownKey = Properties.Resources.SmallDownKey;
             OverviewBitmaps.SmallDownKey_pressed = Properties.Resources.SmallDownKey_pressed;
             OverviewBitmaps.SmallFirstKey = Properties.Resources.SmallFirstKey;
@@ -219,8 +296,6 @@
             OverviewBitmaps.SmallPageUpKey_pressed = Properties.Resources.SmallPageUpKey_pressed;
             OverviewBitmaps.SmallUpKey = Properties.Resources.SmallUpKey;
             OverviewBitmaps.SmallUpKey_pressed = Properties.Resources.SmallUpKey_pressed;
-            // Set last, so IsLoaded is true only after every assignment above succeeded.
-            _IsLoaded = true;
         }
         #endregion
 
